The account screens are only tested on their happy paths plus two log-in alerts. Nothing checks what they refuse. Nothing shows that a refused log-in leaves the screen up and stores nothing, or that a user name with no password is still treated as a missing field. Sign-up is never tried with passwords that differ, with an empty field, or with a name the server already holds. Change password is never tried without a name, and the "13" user error is only tried from the log-in screen. Tests are wanted that pin down these refusals, so that a regression cannot quietly create or store an account.

The account tests today follow one route each. The log-in test signs up an account on the in-process server by posting straight to signin.php. It then presses bt2 with both fields empty and expects wrongpw2. It types the name with a wrong password and expects wrongpw7, and finally expects loginc with the right password. The sign-up test walks through the terms screen and then signs up with two matching passwords. The change-password test fills only the name and expects changepw. The reply "13" test opens the log-in screen and checks that the user error returns to the title. Every one of these checks what the screens accept. None checks what they turn away, and that is where an account screen is most likely to go wrong without anyone noticing.

The first gap is in the log-in test itself. After wrongpw7 it moves straight on to the right password. It never checks that the refused try left ui_login open, or that PlayerPrefs did not already take the user name. A client that stored the name before the server answered would still pass. The test name says "checks fields then password", yet the only field check has both fields empty. I want a second field check with the name typed and the password left empty, expecting the same wrongpw2. I also want the refused password followed by assertions that ui_login is still there and that username is not the typed name.

For the repeated wrongpw2 check there is a trap. The test reads the alert through Alert(), which finds ui_alert/button/Image/Text. If the first alert is still up, the second assertion would read the stale text and pass whatever the game did. So before the repeat I close the alert with ui_alert/button, the same click the network test already uses to dismiss one. The existing wrongpw7 and loginc checks can stay as they are, because their texts differ from the one before them.

The server post in that test is something several new tests need. Each needs an account that already exists, made from another device, under a random name because the server keeps accounts for the whole process. I want a small async helper that builds the random name from a prefix, posts it with the MD5 of the password and uuid "other", and returns the name. The log-in test then reads as one line of setup. The comment about random names moves into the helper's summary, where it still holds. The post itself is unchanged: same endpoint, same three form fields, same Md5Sum. No stored format or server protocol changes.

Sign-up needs its refusals more than log-in does, because a wrong acceptance there creates an account that cannot be undone within the process. I add a second helper that opens sign-up from the title, types the name and the two passwords, and presses bt2. It takes null for the confirmation to leave that field untouched, since I do not want to lean on what typing an empty string does. The original sign-up test keeps its own steps because it stops at the terms screen in the middle.

For passwords that differ, "pw123" against "pw124", the new test expects an alert that is not signinc. Alert() throws when nothing is on screen, so that assertion also requires the refusal to be shown. It then expects ui_signin to stay and username not to be the typed name. Then it goes further. It closes the alert, retypes the confirmation as "pw123" and presses bt2 again, expecting signinc and the name stored. That second half shows the refused try created nothing on the server; if it had, the same name would now be taken. With only the first half, a client that sent the mismatched pair to the server and merely failed to store the name locally would slip through.

An empty confirmation field gets its own test with the same three checks: an alert other than signinc, the screen still up, and no name stored. I keep it separate from the mismatch case because it is a different client-side rule, and one test failing should point at one rule.

A name the server already holds comes from the account helper, then goes through the sign-up screen with matching passwords. Here I deliberately do not assert that ui_signin stays open. The server may answer a taken name with the "13" user error, and by the reply_13 test that closes the account screens and returns to the title. Both outcomes are acceptable refusals. So the test asserts only the parts that hold either way: an alert that is not signinc, and username not set to the taken name.

Log-in against a name the server has never seen is the counterpart on the other screen. The name is random and never signed up. I expect an alert other than loginc, no stored name and ui_login still open. I do not name the exact alert key. The server might answer "unknown user" and "wrong password" the same way or differently, and the test only needs to pin down that the log-in is refused. I also leave the stored pw out of it, since a stored hash is not tied to this random name the way the user name is.

Change password has the mirror image of its one case. Its comment says the name alone is enough to reach changepw, which implies that without a name it must not. The new test presses bt3 with nothing typed and asserts that either no alert shows or the alert is not changepw. Then it checks that ui_login is still there. Whether an empty-name press shows an alert at all is not something I want to fix in the test, so the assertion accepts both.

The last gap is the "13" user error. It is tried only from ui_login, where the expected state after Settle is ui_login gone and ui_opg1 present. From sign-up, ui_signin sits on top of ui_login. I expect the user error to close both, not just the top one. The new test opens sign-up, asserts ui_signin exists, feeds "13" through the same Reply helper with changepw1 and again, and expects netusererror. After Loop.Settle it expects ui_signin and ui_login both gone and ui_opg1 present. Because this test uses getpost1 through Run.Call and sits after the other two reply tests, the header's "the last two tests" becomes false and has to say three. I also widen the header's mention of the account screens to cover what they refuse.

Nothing existing is loosened. The log-in test keeps every check it had and gains three. The sign-up, change-password and reply tests stay as they are, and the new tests only add assertions. Names other files might use, Alert, Volume, Reply and Retry, keep their signatures; the two new helpers are private statics. The tests change no Loop setting, so there is nothing to restore afterwards. Every account they create has a random name, so they cannot collide with each other or with the existing tests however xUnit orders them.

@@ -1,8 +1,9 @@
 /*
  * Starts fresh games and checks the title screen, the settings kept in PlayerPrefs, the downloaded
- * bundles, the account screens against the in-process server, rewards, the version and website
- * buttons, sound, network loss and the Android stop. The last two tests feed made-up replies
- * straight to the private getpost1 through Run.Call and watch its retries. Many expected texts
+ * bundles, the account screens against the in-process server (what they accept and what they
+ * refuse), rewards, the version and website buttons, sound, network loss and the Android stop.
+ * The last three tests feed made-up replies straight to the private getpost1 through Run.Call and
+ * watch its retries and user errors. Many expected texts
  * come from gamestart.af or a resource file rather than fixed strings, so the tests follow the
  * loaded language table. Tests that change a Loop setting put it back or run last in their own
  * flow.
@@ -27,6 +28,33 @@
     /// </summary>
     static string Alert() { return Text("ui_alert/button/Image/Text"); }
     static float Volume(string name) { return GameObject.Find(name).GetComponent<AudioSource>().volume; }
+
+    /// <summary>
+    /// Makes an account straight on the server, from another device, and returns its name. The
+    /// random part keeps accounts apart, since the server lives for the whole process and keeps
+    /// accounts across tests.
+    /// </summary>
+    static async Task<string> Account(string prefix, string pw)
+    {
+        string user = prefix + Path.GetRandomFileName().Replace(".", "") + "@test.com";
+        await new HttpClient().PostAsync(Loop.Server + "/signin.php", new FormUrlEncodedContent(new Dictionary<string, string> {
+            { "username", user }, { "pw", gamestart.Md5Sum(pw) }, { "uuid", "other" } }));
+        return user;
+    }
+
+    /// <summary>
+    /// Opens sign-up from the title, types the name and both passwords and presses bt2. A null
+    /// again leaves the second password field untouched.
+    /// </summary>
+    static void SignUp(Host h, string user, string pw, string again)
+    {
+        h.Click("ui_opg1/opbt1");
+        h.Click("ui_login/bt2");
+        h.Type("ui_signin/bg/inputtext1/InputField", user);
+        h.Type("ui_signin/bg/inputtext2/InputField", pw);
+        if (again != null) h.Type("ui_signin/bg/inputtext3/InputField", again);
+        h.Click("ui_signin/bg/bt2");
+    }
 
     [Fact]
     public void start_keeps_settings_loads_table_and_bundle_and_shows_title()
@@ -75,18 +103,22 @@
     public async Task log_in_checks_fields_then_password()
     {
         Host h = Run.Game();
-        // The random name keeps accounts apart, since the server lives for the whole process and
-        // keeps accounts across tests.
-        string user = "login" + Path.GetRandomFileName().Replace(".", "") + "@test.com";
-        await new HttpClient().PostAsync(Loop.Server + "/signin.php", new FormUrlEncodedContent(new Dictionary<string, string> {
-            { "username", user }, { "pw", gamestart.Md5Sum("secret") }, { "uuid", "other" } }));
+        string user = await Account("login", "secret");
         h.Click("ui_opg1/opbt1");
         h.Click("ui_login/bg/bt2");
         Assert.Equal(gamestart.af["wrongpw2"], Alert());
+        // The alert is closed first so the same text cannot be read from the one before. A user
+        // name alone still leaves a field empty.
+        h.Click("ui_alert/button");
         h.Type("ui_login/bg/inputtext1/InputField", user);
+        h.Click("ui_login/bg/bt2");
+        Assert.Equal(gamestart.af["wrongpw2"], Alert());
         h.Type("ui_login/bg/inputtext2/InputField", "wrong");
         h.Click("ui_login/bg/bt2");
         Assert.Equal(gamestart.af["wrongpw7"], Alert());
+        // A refused password leaves the screen up and keeps no user name.
+        Assert.NotNull(GameObject.Find("ui_login"));
+        Assert.NotEqual(user, PlayerPrefs.GetString("username"));
         h.Type("ui_login/bg/inputtext2/InputField", "secret");
         h.Click("ui_login/bg/bt2");
         Assert.Equal(gamestart.af["loginc"], Alert());
@@ -94,6 +126,22 @@
         // PlayerPrefs keeps the MD5 of the password, not the password typed.
         Assert.Equal(gamestart.Md5Sum("secret"), PlayerPrefs.GetString("pw"));
         Assert.Null(GameObject.Find("ui_login"));
+    }
+
+    [Fact]
+    public void log_in_refuses_an_account_the_server_does_not_know()
+    {
+        Host h = Run.Game();
+        // The name is random and never signed up, so the server has no account for it.
+        string user = "nobody" + Path.GetRandomFileName().Replace(".", "") + "@test.com";
+        h.Click("ui_opg1/opbt1");
+        h.Type("ui_login/bg/inputtext1/InputField", user);
+        h.Type("ui_login/bg/inputtext2/InputField", "secret");
+        h.Click("ui_login/bg/bt2");
+        // Alert throws when nothing is on screen, so this also checks that the refusal is shown.
+        Assert.NotEqual(gamestart.af["loginc"], Alert());
+        Assert.NotEqual(user, PlayerPrefs.GetString("username"));
+        Assert.NotNull(GameObject.Find("ui_login"));
     }
 
     [Fact]
@@ -117,6 +165,46 @@
     }
 
     [Fact]
+    public void sign_up_refuses_passwords_that_differ()
+    {
+        Host h = Run.Game();
+        string user = "new" + Path.GetRandomFileName().Replace(".", "") + "@test.com";
+        SignUp(h, user, "pw123", "pw124");
+        Assert.NotEqual(gamestart.af["signinc"], Alert());
+        Assert.NotNull(GameObject.Find("ui_signin"));
+        Assert.NotEqual(user, PlayerPrefs.GetString("username"));
+        // The refused try made no account: the same name still signs up once the second
+        // password matches.
+        h.Click("ui_alert/button");
+        h.Type("ui_signin/bg/inputtext3/InputField", "pw123");
+        h.Click("ui_signin/bg/bt2");
+        Assert.Equal(gamestart.af["signinc"], Alert());
+        Assert.Equal(user, PlayerPrefs.GetString("username"));
+    }
+
+    [Fact]
+    public void sign_up_with_an_empty_field_stays_on_the_screen()
+    {
+        Host h = Run.Game();
+        string user = "new" + Path.GetRandomFileName().Replace(".", "") + "@test.com";
+        SignUp(h, user, "pw123", null);
+        Assert.NotEqual(gamestart.af["signinc"], Alert());
+        Assert.NotNull(GameObject.Find("ui_signin"));
+        Assert.NotEqual(user, PlayerPrefs.GetString("username"));
+    }
+
+    [Fact]
+    public async Task sign_up_refuses_a_name_already_taken()
+    {
+        Host h = Run.Game();
+        string user = await Account("taken", "secret");
+        SignUp(h, user, "pw123", "pw123");
+        // Whether the refusal keeps the screen or goes back to the title, the name is not kept.
+        Assert.NotEqual(gamestart.af["signinc"], Alert());
+        Assert.NotEqual(user, PlayerPrefs.GetString("username"));
+    }
+
+    [Fact]
     public void change_password_confirms()
     {
         Host h = Run.Game();
@@ -126,6 +214,17 @@
         // alert.
         h.Click("ui_login/bg/bt3");
         Assert.Equal(gamestart.af["changepw"], Alert());
+    }
+
+    [Fact]
+    public void change_password_needs_a_user_name()
+    {
+        Host h = Run.Game();
+        h.Click("ui_opg1/opbt1");
+        // With the name field empty, bt3 must not reach the changepw alert.
+        h.Click("ui_login/bg/bt3");
+        Assert.True(GameObject.Find("ui_alert") == null || Alert() != gamestart.af["changepw"]);
+        Assert.NotNull(GameObject.Find("ui_login"));
     }
 
     [Fact]
@@ -275,4 +374,20 @@
         Assert.Null(GameObject.Find("ui_login"));
         Assert.NotNull(GameObject.Find("ui_opg1"));
     }
+
+    [Fact]
+    public void reply_13_during_sign_up_closes_every_account_screen()
+    {
+        Host h = Run.Game();
+        h.Click("ui_opg1/opbt1");
+        h.Click("ui_login/bt2");
+        Assert.NotNull(GameObject.Find("ui_signin"));
+        Reply(h, "changepw1", "again", "13");
+        Assert.Equal(gamestart.af["netusererror"], Alert());
+        Loop.Settle();
+        // Sign-up sits over log-in; the user error takes both away, not only the top one.
+        Assert.Null(GameObject.Find("ui_signin"));
+        Assert.Null(GameObject.Find("ui_login"));
+        Assert.NotNull(GameObject.Find("ui_opg1"));
+    }
 }
